The outlet grid shows different columns depending on which mode it was in before, not only on the mode it is in now. After the wizard, the series column and the group panel stay hidden; edit mode inherits the extended description, tariff code and image columns; select mode never brings back the selection and archive columns. The wizard also shows the brand when the global flag is on, although it means to hide it. Each mode should always give the same columns, with the markers shown in select mode and the catalogue settings respected everywhere.

The mode methods are written as adjustments to whatever the grid looks like at the moment, and each one adjusts a different set of columns. Nothing states the full layout of a mode, so what the user sees is the sum of the current mode and some part of the earlier ones. That is the root of every symptom here except the brand in the wizard.

The clearest case is the series column. SetStatoWizard sets colSerie.Visible to false, and none of the other three mode methods, nor SetNoEditMode, ever sets it to true. The comment beside it even says that no other mode turns it back on. The group panel has the same shape: ShowGroupPanel becomes false in the wizard, and no other mode method gives it back.

The brand column in the wizard is a different fault, one of order. SetStatoWizard sets colMarca.Visible to false and then calls SetNoEditMode, whose last statement assigns the global flag to the same property. With the flag on, the hide is undone a few statements later. With the flag off, the brand stays hidden, but only because SetNoEditMode says so as well. The explicit hide never decides anything.

Edit mode has the opposite gap. It does not call SetNoEditMode, so colDescrizioneEstesa, colCodiceTariffa and colImage keep their earlier state. In practice the grid has probably been through another mode first, so they usually match the catalogue settings already, but that is luck of sequence. If a setting changes and the grid goes straight into edit mode, the old visibility remains.

Select mode leaves colSelezionato and colArchivio alone, while edit, normal and wizard all hide them. A grid that goes from normal to select therefore does not get them back from these methods. Since select is the only mode that does not hide them, it is the only one where they can be meant to appear, and I make it show them explicitly. This is a visible change for anything that reaches select after another mode, so it belongs in the request and not in a footnote.

The smallest repair would be to move the SetNoEditMode call in the wizard and add the missing assignments to each method. I do not like it, because it keeps four partial lists that have to agree with each other, and the next column someone adds would start the same problem again. I prefer one place that assigns every mode-dependent column, with each mode passing only the choices that really differ.

So SetNoEditMode gives way to SetColonne, which takes three flags: the markers, the brand and the series. It assigns all seven columns on every call. The extended description, tariff code and image are not parameters, because no mode has an opinion about them: they always follow the catalogue settings, read at each call as today. A caller cannot leave a column out, because the method has no path that skips one.

The brand needs its own argument because it takes three different values. Normal and select pass the global flag, edit passes true whatever the flag says, and the wizard passes false. As the property is assigned once per mode change, no later statement can overwrite the wizard's choice.

Take the flag on and the wizard entered. Under the present lines colMarca.Visible goes to false and then to true, so the brand is displayed. Under the new lines it is assigned false once and stays hidden. Now go from the wizard to normal mode. Today colSerie.Visible and ShowGroupPanel are both still false; afterwards colSerie.Visible is true and ShowGroupPanel has the value it had before the wizard, for instance true.

For the group panel I do not hard-code true on the way out. These methods only ever turn it off, so whatever it was before comes from somewhere else, perhaps the base class or the hosting control. SetComportamento therefore remembers the value when the wizard hides the panel and puts it back at the next non-wizard mode. The remembered value is a nullable bool: empty means there is nothing to restore, and a value set by other code outside the wizard is left alone.

The edge case there is the wizard being applied twice in a row, which a repeated refresh would do. If the second call saved again, it would record the false that the first call wrote, and the panel would never return. Saving only when nothing is remembered yet avoids that, and clearing the value after restoring lets the next visit to the wizard start afresh.

Editable and row selection always move together in the present methods: both true in edit and normal, both false in select and wizard. SetComportamento takes that as one argument, which keeps the pairing in one place and does not alter any mode's result. The list control that puts this grid into edit mode also sets OptionsBehavior.ReadOnly itself, and I do not touch that property. Its use of the view and the grid control is unaffected.

Two things still have to be checked outside these methods. Columns that reappear should land in their usual position; I assign them from left to right to help with that, but the base class probably has a say in it too. And if some width-dependent logic hides the series column on narrow grids, a mode change will now show it again until that logic next runs, just as already happens for the brand in normal mode. Several field comments and the header describe the old inheritance, so they have to change with the code.

A test should walk through every ordered pair of modes and assert that the seven visibilities depend only on the second one, with the global flag both on and off. It should pin the brand as hidden in the wizard with the flag on, the markers as visible only in select, and the three catalogue columns as equal to their settings in edit. For the group panel it should enter the wizard twice, leave, and expect the starting value, once with true and once with false.

@@ -3,8 +3,8 @@
  * whether cells can be edited, according to the screen mode. The constructor builds the designer
  * layout, records the columns' visible indexes through the base class, hands the grid to the base
  * class and refreshes for the current mode. Each mode method overrides a base hook: it sets column
- * visibility first, then the view's Editable flag and row selection. Normal, select and wizard
- * modes also apply the global display settings through SetNoEditMode, while edit mode does not.
+ * visibility first, through SetColonne, then the view's behaviour, through SetComportamento. Both
+ * set everything that depends on the mode, so the result never depends on the mode before it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,8 +43,8 @@
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridCtrl;
         /// <summary>
-        /// Main view of gridCtrl; the designer leaves it read-only, and only the mode methods below
-        /// switch Editable on.
+        /// Main view of gridCtrl; the designer leaves it read-only, and only SetComportamento,
+        /// called by the mode methods below, switches Editable on.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
         /// <summary>
@@ -53,8 +53,8 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colCodice;
         /// <summary>
-        /// Its visibility is set by three different paths: SetNoEditMode follows
-        /// Global.Core.IsCyvelia, edit mode forces it on, and wizard mode sets it off.
+        /// Its visibility is chosen by each mode: normal and select follow the global flag, edit
+        /// mode forces it on, and wizard mode always hides it.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colMarca;
         private DevExpress.XtraGrid.Columns.GridColumn colDescrizione;
@@ -69,8 +69,7 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colUso;
         /// <summary>
-        /// Visible only when the catalogue setting allows tariff codes, in every mode except edit
-        /// mode.
+        /// Visible only when the catalogue setting allows tariff codes, in every mode.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colCodiceTariffa;
         /// <summary>
@@ -92,8 +91,7 @@
         /// </summary>
         private RepositoryItemImageComboBox cmbUso;
         /// <summary>
-        /// Hidden only by wizard mode; no other mode method changes it, so it stays as the designer
-        /// or the last wizard call left it.
+        /// Hidden only by wizard mode; every other mode shows it again.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colSerie;
         /// <summary>
@@ -125,8 +123,7 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colArchivio;
         /// <summary>
-        /// Visible only when the catalogue setting allows extended descriptions, except in edit
-        /// mode, which leaves it untouched.
+        /// Visible only when the catalogue setting allows extended descriptions, in every mode.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colDescrizioneEstesa;
         /// <summary>
@@ -210,18 +207,60 @@
         #region Metodi gestione Visibilit? campi in base allo stato della grid
 
         /// <summary>
-        /// Setta visibilit? e comporatamneto per modalit? noEditMode
-        /// </summary>
-        private void SetNoEditMode()
-            {
-            // These three columns follow the catalogue settings, so the same grid can look different from
-            // one installation to another.
+        /// Setta tutte le colonne che dipendono dallo stato della grid
+        /// </summary>
+        /// <param name="marcatori">Mostra le colonne di selezione e di archivio</param>
+        /// <param name="marca">Mostra la colonna della marca</param>
+        /// <param name="serie">Mostra la colonna della serie</param>
+        private void SetColonne(bool marcatori, bool marca, bool serie)
+            {
+            // Every column is assigned on every call, from left to right, so no mode inherits the
+            // visibility left by the mode before it.
+            colSelezionato.Visible = marcatori;
+            colArchivio.Visible = marcatori;
+            // Image, extended description and tariff code follow the catalogue settings in every
+            // mode. They are read on every call, so a changed setting takes effect at the next
+            // mode switch.
+            colImage.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaImmagineArticoli;
+            colMarca.Visible = marca;
+            colSerie.Visible = serie;
             colDescrizioneEstesa.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaDescrizioneEstesaArticoliConsentita;
-            // Read on every call, so a changed setting takes effect at the next mode switch.
             colCodiceTariffa.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValoriziamoCodiceTariffaArticoli;
-            colImage.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaImmagineArticoli;
-            // 2016-05-18
-            colMarca.Visible = Global.Core.IsCyvelia;
+            }
+
+
+        /// <summary>
+        /// ShowGroupPanel as it was before wizard mode hid the panel; null when there is nothing
+        /// to restore.
+        /// </summary>
+        private bool? pannelloGruppiPrecedente = null;
+
+
+        /// <summary>
+        /// Setta il comportamento della view che dipende dallo stato della grid
+        /// </summary>
+        /// <param name="editabile">Abilita la modifica delle celle e la selezione delle righe</param>
+        /// <param name="nascondiPannelloGruppi">Nasconde il pannello dei gruppi</param>
+        private void SetComportamento(bool editabile, bool nascondiPannelloGruppi)
+            {
+            if (nascondiPannelloGruppi)
+                {
+                // Saved only once, so a repeated refresh does not record the hidden panel.
+                if (!pannelloGruppiPrecedente.HasValue)
+                    {
+                    pannelloGruppiPrecedente = gridView.OptionsView.ShowGroupPanel;
+                    }
+                gridView.OptionsView.ShowGroupPanel = false;
+                }
+            else if (pannelloGruppiPrecedente.HasValue)
+                {
+                gridView.OptionsView.ShowGroupPanel = pannelloGruppiPrecedente.Value;
+                pannelloGruppiPrecedente = null;
+                }
+
+            gridView.OptionsBehavior.Editable = editabile;
+            // Row selection follows the Editable flag: on when editable, off when read-only.
+            AbilitaSelezioneRighe(gridView, editabile);
             }
 
 
@@ -230,18 +269,9 @@
         /// </summary>
         protected override void SetStatoEditMode()
             {
-            // SetNoEditMode is not called here, so extended description, tariff code and image
-            // keep whatever visibility they had before.
-            colSelezionato.Visible = false;
-            // Edit mode hides both marker columns, as normal and wizard modes do.
-            colArchivio.Visible = false;
             // In edit mode brand is always shown, whatever the global flag says.
-            colMarca.Visible = true;
-
-            gridView.OptionsBehavior.Editable = true;
-            // Row selection follows the Editable flag in every mode method: on when editable, off
-            // when read-only.
-            AbilitaSelezioneRighe(gridView, true);
+            SetColonne(marcatori: false, marca: true, serie: true);
+            SetComportamento(editabile: true, nascondiPannelloGruppi: false);
             }
 
 
@@ -250,19 +280,9 @@
         /// </summary>
         protected override void SetStatoNormalMode()
             {
-            colSelezionato.Visible = false;
-            colArchivio.Visible = false;
-
-            // Called after the marker columns are hidden; it touches only description, tariff,
-            // image and brand columns.
-            SetNoEditMode();
-
-            // Normal mode allows editing like edit mode; it differs only in which columns it
-            // shows.
-            gridView.OptionsBehavior.Editable = true;
-            // Same selection setting as edit mode, so the two modes differ only in column
-            // visibility.
-            AbilitaSelezioneRighe(gridView, true);
+            // Editable like edit mode; the two differ only in the brand column.
+            SetColonne(marcatori: false, marca: Global.Core.IsCyvelia, serie: true);
+            SetComportamento(editabile: true, nascondiPannelloGruppi: false);
             }
 
 
@@ -271,14 +291,10 @@
         /// </summary>
         protected override void SetStatoSelectMode()
             {
-            // Selection and archive columns are not touched here, so they keep the visibility they
-            // were last given.
-            SetNoEditMode();
-
-            // Read-only, with row selection turned off, for picking items.
-            gridView.OptionsBehavior.Editable = false;
-            // Turns selection off to match the read-only view set just above.
-            AbilitaSelezioneRighe(gridView, false);
+            // The only mode that shows the selection and archive columns; read-only, for picking
+            // items.
+            SetColonne(marcatori: true, marca: Global.Core.IsCyvelia, serie: true);
+            SetComportamento(editabile: false, nascondiPannelloGruppi: false);
             }
 
 
@@ -287,24 +303,10 @@
         /// </summary>
         protected override void SetStatoWizard()
             {
-            // Wizard mode hides the same marker columns as normal and edit modes.
-            colSelezionato.Visible = false;
-            colArchivio.Visible = false;
-
-            // Brand and series are hidden as in the other grids' wizard mode.
-            colMarca.Visible = false;
-            // No other mode method turns the series column back on.
-            colSerie.Visible = false;
-
-            // Runs after the hides above, so the extended description, tariff code and image
-            // columns follow the catalogue settings here as well.
-            SetNoEditMode();
-            // The group panel is hidden only in this mode.
-            gridView.OptionsView.ShowGroupPanel = false;
-
-            // Read-only in wizard mode, like select mode.
-            gridView.OptionsBehavior.Editable = false;
-            AbilitaSelezioneRighe(gridView, false);
+            // Brand and series are hidden whatever the global flag says, and this is the only mode
+            // without the group panel.
+            SetColonne(marcatori: false, marca: false, serie: false);
+            SetComportamento(editabile: false, nascondiPannelloGruppi: true);
             }
 
         #endregion
